Refreshing one cell's background in the fifth Calravik fight does more work than it needs to. Each call reads the same slot again for every tile type it tests, and builds a fresh text path to the background object that is thrown away straight after. Cell refreshes are the busiest part of this board, so the garbage and repeated lookups add up on mobile devices. Make a repeated refresh of a cell free of avoidable allocations and redundant slot reads. Every tile type must keep its current background, and unknown types must still get an empty sprite name.

SetOneSlot picks a background sprite name from the type of one cell and writes it to the UISprite found under that cell. It probably runs for every cell when the board is filled and again whenever a cell changes during play, so it is the place in this class where small costs multiply. I know that UI_PreFight opens this screen through Show and that UI_Victory casts the registered object to UI_FightFun5. Neither depends on how a cell is painted, so I can work inside the method as long as its signature and its visible result stay put.

Two costs stand out. The first is the if/else chain, which evaluates mGame.mSlots[slot].type afresh in every branch. The tests run in the order 5, 2, 4, 3, 1, 6, so a cell of type 5 costs one read while a cell of type 6 costs six. A cell whose type matches nothing also costs six and ends up with string.Empty. The second is the expression slot + "/group/bg", which creates at least the digits and the joined path as new strings on each call, although the text for a given slot never differs. On Unity's collector that kind of steady garbage turns into pauses in the middle of a fight.

For the first cost I read the type once into a local and use it as an index into a small static table, typeSprites. The table has to follow the present pairs exactly, and they are not in numeric order: 1 is btn023, 2 is btn025, 3 is btn024, 4 is btn027, 5 is btn026 and 6 is btn022. Index 0 holds string.Empty, because type 0 falls through the chain today. A range check sends negative values and anything above 6 to string.Empty as well, so an unexpected type still clears the name instead of throwing.

For the second cost I keep the finished path per slot in a dictionary, bgPaths, filled the first time a slot is asked for. I prefer that to an array built in advance, because an array would need me to fix the range of slot numbers here, and the base class may call SetOneSlot with numbers I have not accounted for. With the dictionary any integer works as it does now. It is static because the text depends only on the number, not on a particular fight, and it holds one short string per distinct slot, so it stays small.

The more aggressive option is to keep the UISprite itself and skip both Find and GetComponent. I decide against it. The path passes through a child called group, and if the board moves or renames such objects while tiles swap or fall, a stored sprite would silently paint the wrong cell. Whether that happens would have to be checked in the board code. Storing only the text carries no such risk, since the object is still looked up from mGameTrans every time. The price is that the hierarchy walk and the component lookup remain.

Take slot 23 with type 6. Under the present lines the slot is read six times, "23/group/bg" is built, and the sprite name becomes btn022; a second refresh repeats all of that. Under the new lines the slot is read once and typeSprites[6] gives btn022. The path is built on the first call only, and the second call gets the same string back. With type 9 in that slot, the present lines read six times and assign string.Empty; the new ones read once, fail the range check and assign string.Empty too.

Failure behaviour carries over. The slot is still read before the background is searched for, so a bad slot number fails at the same step as today, and a missing background object still fails when GetComponent is called on the result of Find. The dictionary has no locking, which is acceptable because Unity's Transform calls in this method already tie it to the main thread.

A test should pin the mapping first: types 1 to 6 each give the name listed above, and 0, 7 and a negative value give an empty name. It should also paint two different slots with different types and confirm that each background gets its own name, which guards against a mixed-up path. For the purpose of the change itself, the profiler's allocation column for a second refresh of the same slot should show no path string from this method; whatever base.SetOneSlot allocates is a separate matter.

@@ -3,10 +3,20 @@
  * GameOver always ends the run and reports that level and allHit. Enemy attack and hit points come
  * unchanged from mCalraVik5[nowSelect], with the boss values used at position 3.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_FightFun5 : FightFun
 {
+	// Background sprite names indexed by slot type; type 0 has no background.
+	private static readonly string[] typeSprites =
+	{
+		string.Empty, "btn023", "btn025", "btn024", "btn027", "btn026", "btn022"
+	};
+
+	// Background paths by slot number, so a refresh does not build the string again.
+	private static readonly Dictionary<int, string> bgPaths = new Dictionary<int, string> ();
+
 	public override void Show ()
 	{
 		// Set before the base Show so every fight here treats position 3 as the boss.
@@ -57,32 +67,21 @@
 	public override void SetOneSlot (int slot)
 	{
 		base.SetOneSlot (slot);
-		string sp = string.Empty;
-		if (mGame.mSlots[slot].type == 5)
+		int type = mGame.mSlots[slot].type;
+		string sp = (type >= 0 && type < typeSprites.Length) ? typeSprites[type] : string.Empty;
+		mGameTrans.Find (GetBgPath (slot)).GetComponent<UISprite> ().spriteName = sp;
+	}
+
+	// Only the text is kept; the object is still looked up on every refresh.
+	private static string GetBgPath (int slot)
+	{
+		string path;
+		if (!bgPaths.TryGetValue (slot, out path))
 		{
-			sp = "btn026";
+			path = slot + "/group/bg";
+			bgPaths.Add (slot, path);
 		}
-		else if (mGame.mSlots[slot].type == 2)
-		{
-			sp = "btn025";
-		}
-		else if (mGame.mSlots[slot].type == 4)
-		{
-			sp = "btn027";
-		}
-		else if (mGame.mSlots[slot].type == 3)
-		{
-			sp = "btn024";
-		}
-		else if (mGame.mSlots[slot].type == 1)
-		{
-			sp = "btn023";
-		}
-		else if (mGame.mSlots[slot].type == 6)
-		{
-			sp = "btn022";
-		}
-		mGameTrans.Find (slot + "/group/bg").GetComponent<UISprite> ().spriteName = sp;
+		return path;
 	}
 
 	/// <summary>
